When connect, receive and send run on their own threads, each wrapper should allow only one outstanding call of each kind. Today that guard can break both ways. An End call given the wrong result, or one from an earlier call, still marks the kind as free, so a second worker can start on the socket beside the first. If a worker thread cannot be started, the kind stays refused for good. Two threads calling Begin together can both get through. Make the guard follow the call actually outstanding, keeping signatures, error text and returned outcomes as they are.

The thread-based path promises one pending call of each kind, and the promise rests on three booleans: _respending, _recvpending and _sendpending. Each Begin checks its boolean, throws if it is true, sets it to true and starts a thread. Each End sets it back to false. A boolean can say that something is pending, but it cannot say which call, and every weakness I want to mend here comes from that or from the moment at which the value is written.

The clearest fault is in the End methods. All three set the boolean to false as their first action, before they cast asyncResult. In bm the cast to ipw61m fails if the argument did not come from bl's thread path, and the existing comment says so. By then the guard is already open. The caller gets an InvalidCastException, which looks like a harmless refusal, while the connect that really is pending has lost its protection. A null argument does the same, ending in a NullReferenceException with the guard cleared.

The second fault needs no wrong type at all. Suppose receive A has finished, its End call has been made, and receive B is now under way. If some code ends A a second time, the cast succeeds because A is a genuine ipw61ar, and _recvpending goes to false although B is still running. The next receive is then admitted next to B. Two blocking receives on one stream socket each take whatever bytes arrive first, so data can land in the wrong buffer without any error.

The third fault is on the Begin side. The boolean becomes true before the result object, the worker and the thread are created and before thr.Start() is called. Start can throw, for example an OutOfMemoryException when no thread can be created. In that case the caller never receives tr, so there is nothing legitimate to pass to End, and the boolean stays true. Every later call of that kind on that wrapper fails with "An unknown error was thrown." even after the shortage has passed.

The last fault is the gap between reading the boolean and writing it. Two threads that begin a send at the same moment can both read false, both write true and both start a worker. It is a narrow window, but refusing exactly that overlap is the guard's whole purpose, and since I am changing what the guard holds anyway, closing the gap costs almost nothing.

I therefore let each pending field hold the result object of the call under way, with null meaning free. The identity of the call is then available wherever it is needed. Begin claims the field only if it is null, and End releases it only if it still holds the result that was passed in. Both are compare-and-swap operations, so Interlocked.CompareExchange on an object reference expresses each of them in one step, without a separate lock object.

I considered keeping the booleans and merely moving the assignment below the cast in the End methods. That cures the wrong type and the null argument, but not the stale result of the right type, because a boolean has nothing to compare with. A lock around the check would cure the race and nothing else. I would end up with three partial remedies where one change of representation covers all the cases, so I prefer the latter.

The claim, the start and the release on failure belong together, so they go into one private helper, StartPending, which all three Begin methods call. The result, worker and thread are now built before the claim, so if building any of them throws, the field has not been touched. The price is that a refused call constructs a few objects that are then dropped. The worker constructors probably only store their arguments, as the file's opening comment suggests, but that should be checked.

Order inside the helper matters. The field must be set before thr.Start(), because the new thread may finish and run the callback, which may well make the End call, before Start returns. If I claimed afterwards, End would find nothing to release and the late claim would then block the kind permanently. With the claim first, a quick End releases the right object, and the helper does not touch the field again after a successful start.

Take a concrete receive. Result A is pending and the caller mistakenly passes bo the result of a connect. Under the present lines _recvpending goes from true to false, the cast to ipw61ar throws InvalidCastException, and the next receive starts a second worker. Under the new lines the cast comes first and throws the same exception, _recvpending still refers to A, and the next receive is refused with the usual text until A itself is ended.

Now the stale case. A completed with num equal to 512 and has been ended, B is pending, and bo is called with A again. Today it returns 512 and sets _recvpending to false. With the new lines it still returns 512, but the exchange compares the field, which holds B, with A, finds a mismatch and leaves it alone. I deliberately do not throw here: a repeated End gets its stored outcome today, and only its side effect on another call is wrong.

That same leniency matters when a result is ended on a different wrapper from the one that began it. Such a call reads exc or num as before and no longer disturbs the second wrapper's own pending call. I know of a subclass that overrides bm, bn and bq, and all signatures remain as they are. If it forwards to the base methods, it should hand back the object it received from them; that is probably so, but worth confirming, because a substitute object would no longer free the guard.

One neighbouring matter I leave alone. The End methods read exc and num at once and do not wait for the worker, so ending a genuine result early still frees the guard while the thread may be running. Waiting safely depends on whether the worker signals completion before or after it invokes the callback; with the wrong order, an End call made from the callback would deadlock. That has to be checked in the worker code first and is a separate task.

Tests should use a wrapper with _simulateasync false and a peer that holds back data. They should pin that a second receive is refused after bo has been given a foreign result, after null, and after a repeated End of an older result, and that it is accepted once the right result is ended. A failed connect must still rethrow from bm and permit another attempt. A failing thread start is hard to provoke reliably, so that branch probably has to be verified by reading. The opening comment also needs correcting, since End calls are no longer the only thing that clears a flag.

@@ -4,7 +4,9 @@
  * Begin and End methods. Otherwise each Begin starts a new thread around a worker that holds the
  * socket, the arguments, the callback and a result object. The matching End call reads the
  * worker's exception or byte count from that result object. The thread path allows one pending
- * call of each kind, tracked by per-wrapper flags that only the End calls clear.
+ * call of each kind, tracked by per-wrapper flags that hold the result object of that call. A
+ * flag is cleared by the End call for that same result object, or at once when the thread cannot
+ * be started.
  */
 namespace nsoftware.core
 {
@@ -29,7 +31,47 @@
 		/// _simulateasync defaults to true, the socket's own async path; the three pending flags
 		/// only matter when it is false.
 		/// </summary>
-		private bool _respending = false, _recvpending = false, _sendpending = false, _simulateasync = true;
+		private bool _simulateasync = true;
+		
+		/// <summary>
+		/// Each pending flag is null while no thread-based call of its kind is under way and
+		/// otherwise holds the result object of that call, so an End call for some other result
+		/// cannot clear it.
+		/// </summary>
+		private System.Object _respending = null, _recvpending = null, _sendpending = null;
+		
+		/// <summary>
+		/// Sets the pending flag to result and starts the thread; throws if a call of the same kind
+		/// is already pending.
+		/// </summary>
+		private static void StartPending(ref System.Object pending, System.Object result, System.Threading.Thread thr)
+		{
+			// Check and set are one step, so two threads cannot both find the flag free.
+			if (System.Threading.Interlocked.CompareExchange(ref pending, result, null) != null)
+				throw new System.Exception("An unknown error was thrown.");
+			
+			try
+			{
+				// The flag must be set by now: the callback may make the End call before Start
+				// returns.
+				thr.Start();
+			}
+			catch
+			{
+				// The caller never gets the result object, so no End call could clear the flag.
+				ClearPending(ref pending, result);
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// Clears the pending flag only if it still holds result; the flag of any other call stays
+		/// set.
+		/// </summary>
+		private static void ClearPending(ref System.Object pending, System.Object result)
+		{
+			System.Threading.Interlocked.CompareExchange(ref pending, null, result);
+		}
 		
 		
 		/// <summary>
@@ -66,11 +108,6 @@
 			}
 			else
 			{
-				// Only one call of each kind may be pending on the thread-based path.
-				if (_respending)
-					throw new System.Exception("An unknown error was thrown.");
-				_respending = true;
-				
 				// The same result object goes to the worker and back to the caller, and bm later
 				// casts what it receives to ipw61m, so only this object may be passed there.
 				ipw61m tr = new ipw61m(state);
@@ -78,8 +115,9 @@
                     remoteEP, 
                     callback, 
                     tr).a));
-				// Returns without waiting for the started thread.
-				thr.Start();
+				// Only one call of each kind may be pending on the thread-based path. Returns
+				// without waiting for the started thread.
+				StartPending(ref _respending, tr, thr);
 				return tr;
 			}
 		}
@@ -93,10 +131,6 @@
 			}
 			else
 			{
-				if (_recvpending)
-					throw new System.Exception("An unknown error was thrown.");
-				_recvpending = true;
-				
 				// bo reads exc and num from this object, so the caller must hand exactly this
 				// instance back to bo.
 				ipw61ar tr = new ipw61ar(state);
@@ -107,7 +141,7 @@
                     socketFlags, 
                     callback, 
                     tr).a));
-				thr.Start();
+				StartPending(ref _recvpending, tr, thr);
 				return tr;
 			}
 		}
@@ -121,10 +155,6 @@
 			}
 			else
 			{
-				if (_sendpending)
-					throw new System.Exception("An unknown error was thrown.");
-				_sendpending = true;
-				
 				// br casts its argument back to ipw61ca and reads only exc from it.
 				ipw61ca tr = new ipw61ca(state);
 				System.Threading.Thread thr = new System.Threading.Thread(new System.Threading.ThreadStart(new ipw61ap(this.m_sock, 
@@ -134,7 +164,7 @@
                     socketFlags, 
                     callback, 
                     tr).a));
-				thr.Start();
+				StartPending(ref _sendpending, tr, thr);
 				return tr;
 			}
 		}
@@ -221,10 +251,12 @@
 			}
 			else
 			{
+				// The cast fails if asyncResult did not come from bl's thread path; a connect that
+				// is still pending then keeps its flag.
+				ipw61m tr = (ipw61m) asyncResult;
 				// Clears the pending flag before rethrowing, so a failed connect allows a new one.
-				_respending = false;
-				// The cast fails if asyncResult did not come from bl's thread path.
-				System.Exception ex = ((ipw61m) asyncResult).exc;
+				ClearPending(ref _respending, tr);
+				System.Exception ex = tr.exc;
 				if (ex != null)
 					throw ex;
 			}
@@ -243,12 +275,14 @@
 			}
 			else
 			{
-				_recvpending = false;
+				// Cast first, so a foreign result object leaves the pending flag alone.
+				ipw61ar tr = (ipw61ar) asyncResult;
+				ClearPending(ref _recvpending, tr);
 				// A failure on the worker thread is rethrown here on the caller's thread.
-				System.Exception ex = ((ipw61ar) asyncResult).exc;
+				System.Exception ex = tr.exc;
 				if (ex != null)
 					throw ex;
-				retval = ((ipw61ar) asyncResult).num;
+				retval = tr.num;
 			}
 			return retval;
 		}
@@ -261,8 +295,10 @@
 			}
 			else
 			{
-				_sendpending = false;
-				System.Exception ex = ((ipw61ca) asyncResult).exc;
+				// Cast first, so a foreign result object leaves the pending flag alone.
+				ipw61ca tr = (ipw61ca) asyncResult;
+				ClearPending(ref _sendpending, tr);
+				System.Exception ex = tr.exc;
 				if (ex != null)
 					throw ex;
 			}
